The statement tests each run through several behaviours in one long method, so the first failed check hides everything after it. They also leave a gap: taxable totals, VAT and category totals and the grand total of the open job are read only from the wrapper that was just changed, so a value the engine never took would pass. Give adding, moving, re-pricing, totals, removal and saving their own separately named tests. Check order and totals on a freshly read statement as well, including the taxable total after new painting quantities. Keep every existing check.

The painting test begins by building a list of resources and adding two phases, Fondo and Smalto, and then keeps going. It checks the grouping, the taxable total, a move down, a move up, and finally the amounts that follow from new quantities. The statement test does the same with three ordinary lines: totals, then removal, then reordering and saving. Each method is really a chain of cases that happen to share a setup.

The cost of that chain is what a failure tells me. An xUnit assertion throws, so if moving the first group down returned something other than 1, nothing about the move up or the RFU and consumables amounts would be evaluated. The report would name one long method and one broken check, and I would have to repair that before learning whether the rest still holds.

The second weakness concerns where values are read. After the move down, the order is compared on the live wrapper and then on the one that Consuntivo pulls out of the job. The totals do not get that treatment. The 75 of the two phases, the VAT and category rows, the 194 and the 183 are all read from the same object the test has just changed, while the job is still open.

Removal shows why this matters. With the part at 100, the labour at 2 × 25 and the filler at 10, the grand total is 194. Removing the filler should leave 150 + 33, which is 183. Suppose the live wrapper drops the line but the engine keeps it: the present check at that point reads 183 from the live wrapper and passes. Under the new check the fresh statement would give 194, and the case fails right where the removal happens.

So I want one small place that yields both readings, the wrapper under test first and a fresh one second, and I run the same assertion over the pair with Assert.All. The pair has to be built anew after every change, because a fresh wrapper taken before a move might show the order from before it. Calling for the readings inside each assertion takes care of that without any bookkeeping in the tests.

I considered simply repeating each totals assertion with Consuntivo(pratica), as the order checks already do. That closes the gap but doubles lines that are already long, and the two copies can drift apart. I also considered reading only from the fresh wrapper. That would lose a check, since the window presumably works with the live object, and a stale total there is a fault as well.

For the painting groups, order and phase number belong together. The numbers follow position: with Smalto moved above Fondo, Smalto is phase 1 and Fondo phase 2. A shared check takes the expected names in order and derives the expected numbers by counting from 1 over as many names as it receives. For two phases that is exactly 1 and 2, as now, and the numbers get compared on the fresh statement too.

Splitting the methods needs shared starting points. The setup at the top of each present test becomes a builder: one returns a statement holding both phases, the other a statement holding the three ordinary lines, already calculated. Both go through NuovoConsuntivo, so every case still starts on its own job and none depends on what another has done. A fixture object shared by the class would bring back the order dependence I am trying to remove.

The removal case needs the very filler object that was added. Picking it out of Voci by index would lean on the element type being acceptable to RemoveVoce, which I would rather not assume. The builder therefore hands the filler out next to the job, and the totals case discards it. The saving case still removes the filler first, because its expected 183 and the order of Ore and Paraurti rest on a statement with only two lines.

The quantity case has a loose end of its own. It shows that RFU becomes 4 × 2 = 8 and consumables 0.5 × 2 = 1, and that both changes are announced, but it never asks what the statement is worth afterwards. Fondo should then give 30 + 8 + 2 + 1 + 1 = 42, Smalto stays at 37.5, and the taxable total should be 79.5. If the total stayed at 75, today's test would still pass. The new one would not.

I call Calcola before reading that 79.5. The ordinary lines already do so after their prices and quantities are set, so the painting case follows the same usage and does not claim that a total refreshes itself on every assignment. Whether it does is a separate question, and I do not want a test to settle it by accident. The five prices are chosen so that a missing RFU or consumables change shows as 75.5 or 79, each distinct from the right answer.

Removal also deserves the category rows, which on the open job are checked only before it at present. Once the filler is gone, category 1 keeps just the part, 100 taxed 22, and category 2 keeps 50 taxed 11. The VAT rows fall to the single 22% row on 150. The VAT and category rows are formatted as text in the same way several times, so I move that formatting into two small readers. They hold the same format string, so the expected texts such as Iva 10%:10:1 keep their shape.

What remains to be confirmed by running the class is that a fresh wrapper reports totals as readily as a reopened one probably does, since these cases ask for that directly. If one of them fails, it points at a real difference between the wrapper and the engine, and the expectation should not be softened to suit it. The longer test names give way to one per behaviour, so anything that filters on the old full names has to be adjusted. No engine call gets a new meaning, and each check made today is still made.

@@ -50,10 +50,36 @@
             return (IConsuntivo)pratica.GetListSubPra()[0].GetDocCli().Single(d => d is IConsuntivo);
         }
 
-        [Fact]
-        public void AddFasiVerniciatura_OneLinePerResourceGrouped_MoveGroupDownAndUp()
-        {
-            IConsuntivo consuntivo = NuovoConsuntivo(out SuperPratica pratica);
+        private static IConsuntivo[] Letture(SuperPratica pratica, IConsuntivo consuntivo)
+        {
+            // The wrapper the test worked on comes first, then a fresh one that shows what the
+            // engine holds. Call it again after each change.
+            return new[] { consuntivo, Consuntivo(pratica) };
+        }
+
+        private static IEnumerable<string> RigheIva(IConsuntivo consuntivo)
+        {
+            return consuntivo.TotaliIva.Select(t => $"{t.Descrizione}:{t.Imponibile:0.##}:{t.Imposta:0.##}");
+        }
+
+        private static IEnumerable<string> RigheCategoria(IConsuntivo consuntivo)
+        {
+            return consuntivo.TotaliCategoria.Select(t => $"{t.Descrizione}:{t.Imponibile:0.##}:{t.Imposta:0.##}");
+        }
+
+        private static void VerificaFasi(SuperPratica pratica, IConsuntivo consuntivo, params string[] fasi)
+        {
+            Assert.All(Letture(pratica, consuntivo), l =>
+            {
+                Assert.Equal(fasi, l.Voci.Select(v => v.Descrizione));
+                // The phase numbers follow position: whatever the order, they count up from 1.
+                Assert.Equal(Enumerable.Range(1, fasi.Length), l.Voci.Select(v => v.FaseCicloVerniciaturaN));
+            });
+        }
+
+        private static IConsuntivo ConsuntivoConFasi(out SuperPratica pratica)
+        {
+            IConsuntivo consuntivo = NuovoConsuntivo(out pratica);
             List<IPaintingPhaseResource> risorse = new List<IPaintingPhaseResource>
             {
                 new PaintingPhaseResource(1, "Manodopera", 30m, 2), new PaintingPhaseResource(2, "RFU", 4m, 4),
@@ -62,27 +88,43 @@
             };
             consuntivo.AddFasiVerniciatura(new List<IPaintingPhase> { new PaintingPhase(7, "Fondo"), new PaintingPhase(8, "Smalto") }, risorse);
 
-            Assert.Equal(new[] { "Fondo", "Smalto" }, consuntivo.Voci.Select(v => v.Descrizione));
-            Assert.Equal(new[] { 1, 2 }, consuntivo.Voci.Select(v => v.FaseCicloVerniciaturaN));
+            return consuntivo;
+        }
+
+        [Fact]
+        public void AddFasiVerniciatura_OneLinePerResourceGrouped()
+        {
+            IConsuntivo consuntivo = ConsuntivoConFasi(out SuperPratica pratica);
+
+            VerificaFasi(pratica, consuntivo, "Fondo", "Smalto");
             VoceGroupFaseVerniciatura fondo = (VoceGroupFaseVerniciatura)consuntivo.Voci[0];
             Assert.Equal(new[] { 1, 2, 3, 4, 5 }, new[] { fondo.Manodopera, fondo.RFU, fondo.Energia, fondo.Gas, fondo.ConsumiVari }.Select(v => v.RisorsaFaseCicloVerniciaturaId));
             Assert.Equal(30m, fondo.ManodoperaPrezzo);
             // Per phase the five prices add up to 37.5 (30 + 4 + 2 + 1 + 0.5), and two phases give
             // 75.
-            Assert.Equal(2 * 37.5m, consuntivo.TotImponibile);
-
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(2 * 37.5m, l.TotImponibile));
+        }
+
+        [Fact]
+        public void MoveItem_PaintingGroup_DownAndUp()
+        {
+            IConsuntivo consuntivo = ConsuntivoConFasi(out SuperPratica pratica);
+
+            // After the swap Smalto is phase 1 and Fondo phase 2.
             Assert.Equal(1, consuntivo.MoveItemDown(0));
-            Assert.Equal(new[] { "Smalto", "Fondo" }, consuntivo.Voci.Select(v => v.Descrizione));
-            // The phase numbers follow position: after the swap Smalto is phase 1 and Fondo phase
-            // 2.
-            Assert.Equal(new[] { 1, 2 }, consuntivo.Voci.Select(v => v.FaseCicloVerniciaturaN));
-            // The engine holds the new order: a new wrapper reads it back.
-            Assert.Equal(new[] { "Smalto", "Fondo" }, Consuntivo(pratica).Voci.Select(v => v.Descrizione));
+            VerificaFasi(pratica, consuntivo, "Smalto", "Fondo");
 
             // Moving index 1 up returns its new index 0, and a fresh wrapper shows the engine's
             // order again.
             Assert.Equal(0, consuntivo.MoveItemUp(1));
-            Assert.Equal(new[] { "Fondo", "Smalto" }, Consuntivo(pratica).Voci.Select(v => v.Descrizione));
+            VerificaFasi(pratica, consuntivo, "Fondo", "Smalto");
+        }
+
+        [Fact]
+        public void PaintingGroup_NewQuantity_ChangesAmountAndTotal()
+        {
+            IConsuntivo consuntivo = ConsuntivoConFasi(out SuperPratica pratica);
+            VoceGroupFaseVerniciatura fondo = (VoceGroupFaseVerniciatura)consuntivo.Voci[0];
 
             // RFU and consumables show their amount: a new quantity changes it, announced under the column's name.
             List<string> annunci = new List<string>();
@@ -93,15 +135,17 @@
             Assert.Equal(new[] { 8m, 1m }, new[] { fondo.RfuPrezzo, fondo.ConsumiVariPrezzo });
             Assert.Contains("RfuPrezzo", annunci);
             Assert.Contains("ConsumiVariPrezzo", annunci);
-        }
-
-        [Fact]
-        public void FinalStatement_LinesChangeTotalsByVatAndCategory_SavedThroughSuperPratica()
-        {
-            IConsuntivo consuntivo = NuovoConsuntivo(out SuperPratica pratica);
+            // Fondo now gives 30 + 8 + 2 + 1 + 1 = 42 and Smalto keeps its 37.5.
+            consuntivo.Calcola();
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(79.5m, l.TotImponibile));
+        }
+
+        private static IConsuntivo ConsuntivoConVoci(out SuperPratica pratica, out VoceDoc materiale)
+        {
+            IConsuntivo consuntivo = NuovoConsuntivo(out pratica);
             VoceDoc ricambio = new VoceDoc(consuntivo);
             VoceDoc manodopera = new VoceDoc(consuntivo);
-            VoceDoc materiale = new VoceDoc(consuntivo);
+            materiale = new VoceDoc(consuntivo);
             foreach (VoceDoc voce in new[] { ricambio, manodopera, materiale })
                 Assert.True(consuntivo.AddVoce(voce));
             // Ricambio and manodopera keep the default VAT code, read back as Iva 22%; materiale
@@ -111,18 +155,40 @@
             materiale.Descrizione = "Stucco"; materiale.Prezzo = 10m; materiale.IvaCod = 2; materiale.CatCod = 1;
             consuntivo.Calcola();
 
+            return consuntivo;
+        }
+
+        [Fact]
+        public void FinalStatement_LinesChangeTotalsByVatAndCategory()
+        {
+            IConsuntivo consuntivo = ConsuntivoConVoci(out SuperPratica pratica, out _);
+
             // 22% of 100 + 2 × 25 = 150 is 33, and 10% of 10 is 1.
-            Assert.Equal(new[] { "Iva 22%:150:33", "Iva 10%:10:1" }, consuntivo.TotaliIva.Select(t => $"{t.Descrizione}:{t.Imponibile:0.##}:{t.Imposta:0.##}"));
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(new[] { "Iva 22%:150:33", "Iva 10%:10:1" }, RigheIva(l)));
             // Category 1 adds the part and the filler, 110 taxed 22 + 1 = 23; category 2 is the
             // labour, 50 taxed 11.
-            Assert.Equal(new[] { "Categoria 1:110:23", "Categoria 2:50:11" }, consuntivo.TotaliCategoria.Select(t => $"{t.Descrizione}:{t.Imponibile:0.##}:{t.Imposta:0.##}"));
-            Assert.Equal(194m, consuntivo.TotGenerale);
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(new[] { "Categoria 1:110:23", "Categoria 2:50:11" }, RigheCategoria(l)));
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(194m, l.TotGenerale));
+        }
+
+        [Fact]
+        public void FinalStatement_RemoveVoce_LowersTotals()
+        {
+            IConsuntivo consuntivo = ConsuntivoConVoci(out SuperPratica pratica, out VoceDoc materiale);
 
             // Removing a plain (non painting) line takes it out of the engine's totals too.
             Assert.True(consuntivo.RemoveVoce(materiale));
-            Assert.Equal(new[] { "Iva 22%:150:33" }, consuntivo.TotaliIva.Select(t => $"{t.Descrizione}:{t.Imponibile:0.##}:{t.Imposta:0.##}"));
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(new[] { "Iva 22%:150:33" }, RigheIva(l)));
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(new[] { "Categoria 1:100:22", "Categoria 2:50:11" }, RigheCategoria(l)));
             // Without the filler: 150 + 33 = 183.
-            Assert.Equal(183m, consuntivo.TotGenerale);
+            Assert.All(Letture(pratica, consuntivo), l => Assert.Equal(183m, l.TotGenerale));
+        }
+
+        [Fact]
+        public void FinalStatement_SavedThroughSuperPratica()
+        {
+            IConsuntivo consuntivo = ConsuntivoConVoci(out SuperPratica pratica, out VoceDoc materiale);
+            Assert.True(consuntivo.RemoveVoce(materiale));
 
             // Puts "Ore" above "Paraurti" before saving, so the reopened job shows whether the
             // order was saved.
